Dragging a wall point gets sluggish, and the cost grows with the length of the walls. UpdateConstraint rebuilds both neighbouring spans on every call. That means every piece gets repositioned even when a span has not moved, and pieces are destroyed and re-instantiated whenever the piece count goes up or down by one, as it does while a point is dragged back and forth.

Spans whose ends have not moved should cost next to nothing. Changes in piece count should reuse objects that already exist. The resulting layout must stay exactly as it is today.

UpdateSpan is the hot path of this class. UpdateConstraint calls it for this point and then for prev, and it probably runs every frame while a point is being moved. Each call does the same work. It reads both positions and computes the distance. It derives the piece count, then recomputes the direction with a second square root through normalized. It writes position, rotation and localScale to every piece in the list. Unless skipCollider is set, it also rewrites the whole-span collider. Nothing is remembered between calls, so a span whose ends have not moved is laid out again in full.

Usually one of those two spans is idle. When the user drags point B in a chain A–B–C, B's span to C changes, and so does A's span to B. When the user drags A instead, the call from A's UpdateConstraint runs A's span, and A has no prev. But any other code that calls UpdateConstraint on an unmoved point still pays for both spans. A long wall with many pieces pays per piece on every frame.

The second cost is churn. When newPiecesCount differs from pieceCount, the present code destroys the surplus pieces when the count drops. When the count rises it calls Instantiate on fillerPiece and then Destroy on each Collider of the copy. Take a width of 2 and a distance that hovers around 4. The count flips between 1 and 2, and every flip either destroys a GameObject or creates one along with its collider components. That is exactly the motion of a user fine-tuning a wall length.

For the churn, I keep the pieces list as a pool. The first pieceCount entries are active and laid out; entries past that are kept but hidden with SetActive(false). When the count drops, the extra pieces are deactivated instead of destroyed. When it rises, hidden pieces are reactivated first, and Instantiate runs only once the pool is exhausted. The layout loop then runs to pieceCount rather than pieces.Count, so hidden pieces are never touched. With the width of 2, distance 5.5 gives 2 pieces. Dragging to 1.5 gives 1: today piece 1 is destroyed, and afterwards it is only hidden. Dragging back to 5.5 today instantiates a fresh copy and strips its collider. Afterwards the same object is simply shown again at the position the loop gives it. The pool never grows beyond the largest count the span has reached, which I consider an acceptable memory trade for a wall editor.

DestroyPieces already iterates the whole list and destroys each entry. It therefore removes hidden pooled pieces too, so EraseSpan and EraseSpanPoint still leave nothing behind. I only add a comment there and reset the new cached state.

For idle spans, I remember what the last layout was computed from: the next reference, the start and end positions, and a flag that the cache is valid. If all of them still match, UpdateSpan returns before doing anything. Vector3 == in Unity compares with a tolerance of roughly 1e-5 in distance. Tiny drifts cannot pile up unnoticed, because the cache is compared against the last position actually laid out, not the last one seen. Once the accumulated movement passes the tolerance, the span is redrawn.

The collider needs more care. WholeSpanColliderTrans is parented to this point, and UpdateSpan sets its world rotation and position and its localScale. If the point rotates or scales without moving, the child's world pose changes, and today the next UpdateSpan call would correct it. The cached check therefore also compares transform.rotation and transform.lossyScale whenever the collider is wanted. There is a colliderInSync flag as well. A call with skipCollider moves the pieces but leaves the collider behind, so it clears that flag. A later full call with unchanged positions must still run and fix the collider. When skipCollider is true, only the positions matter for the early return, because the pieces are world-placed and not parented to the point.

I compare next against cachedNext and not only the positions. EraseSpanPoint relinks prev.next to next and immediately calls prev.UpdateSpan(). If the removed point and its successor happened to sit at the same spot, a position-only check would skip the rebuild, even though the pieceCount bookkeeping is still right for the old geometry. The reference check makes relinking always count as a change. DestroyPieces clears the pieces and resets pieceCount, so it must invalidate the cache too. Otherwise a later UpdateSpan on unchanged positions would return with no pieces at all. SetupSpan may be called again with a different filler piece and builds a new collider. That changes origPieceColliderWidth and the collider state, so it invalidates both flags as well.

Inside the remaining layout work I drop the second square root. I take the difference once, use its magnitude as dist, and divide by it for the direction. Vector3.normalized returns a zero vector when the magnitude is not above 1e-5, so I guard the same way. The direction is then identical in the degenerate case where both ends coincide. Quaternion.LookRotation still receives a zero vector there, exactly as today. The per-piece step and the scale vector are identical for every piece, so I build them once before the loop. The step is diffVect times updatedSpanEntityLength, multiplied by i inside the loop, which is the same left-to-right evaluation as before, so positions come out bit for bit the same. The collider midpoint becomes (myPos + targetPos) * 0.5f instead of a Lerp with 0.5, which is the same midpoint in exact arithmetic but can round differently in the last bit, since Lerp computes myPos + (targetPos - myPos) * 0.5f.

An alternative the code hints at is Transform.hasChanged. It would have to be reset by this class, and other code might rely on it, so clearing it from here is risky. I also considered parenting pieces to the point so they follow it for free. That would change how localScale is interpreted and where the pieces live in the hierarchy, and the save code walks the span point container's children, so I leave the hierarchy alone.

Some paths stay as they are. A point without next still returns before any of this, so the load code's SetupSpan followed by UpdateSpan, before links are restored, still does nothing and caches nothing. The count formula, the minimum of one piece, the length spreading, the rotation and the collider's size and place are all unchanged. For distance 5.5 and width 2 the pieces are still 2.75 long, at 0 and 2.75 along the span, with z scale 2.75 / 2 times the original. The collider still sits at the midpoint with z scale 5.5.

The header comment describes UpdateSpan, and the list comment says what pieces holds. Both become incomplete, so I rewrite them to describe the early return and the hidden pool. The old comment that pieces are "destroyed at the end" is no longer true and gets replaced.

A test should pin several things. Two consecutive UpdateSpan calls with no movement must leave every piece transform untouched. Shrinking and then regrowing a span must yield the same GameObject instances, with the surplus inactive while the span is short. A skipCollider call followed by a full call at the same position must still move the collider. Rotating a point in place must realign its collider on the next call. Erasing a middle point must rebuild prev's span to the new neighbour even when the positions coincide.

@@ -2,8 +2,10 @@
  * Each span point is a node in a doubly linked chain of wall points, and the point holding next
  * owns the span between them. SetupSpan measures the filler piece and creates one collider that
  * covers the span. UpdateSpan then fills the distance to next with stretched copies of that piece
- * and sizes the collider to match. UpdateConstraint reruns UpdateSpan for this point and for prev,
- * since both spans touch it. The erase methods remove pieces, colliders or whole points and relink
+ * and sizes the collider to match; it returns at once when neither end has moved since the last
+ * layout, and it hides surplus pieces for reuse instead of destroying them. UpdateConstraint
+ * reruns UpdateSpan for this point and for prev, since both spans touch it. The erase methods
+ * remove pieces, colliders or whole points and relink
  * or clear the neighbours. SpanPointContainer creates a shared parent object on first access.
  */
 using System.Collections.Generic;
@@ -34,10 +36,22 @@
 
     int pieceCount;
     /// <summary>
-    /// Visual copies of the filler piece along the span, with their colliders removed; pieceCount
-    /// holds the count UpdateSpan last computed.
+    /// Visual copies of the filler piece along the span, with their colliders removed. The first
+    /// pieceCount entries are active and laid out; any entries past them are hidden and kept for
+    /// reuse when the span grows again.
     /// </summary>
     readonly List<Transform> pieces = new List<Transform>();
+
+    /// <summary>
+    /// What UpdateSpan last laid the span out for. While next and both ends still match, the
+    /// pieces are in place and UpdateSpan returns early; the collider also needs colliderInSync
+    /// and an unchanged rotation and scale of this point, since it is parented here.
+    /// </summary>
+    bool spanCacheValid;
+    bool colliderInSync;
+    VRMT_SpanPointEntity cachedNext;
+    Vector3 cachedStartPos, cachedEndPos, cachedLossyScale;
+    Quaternion cachedRotation;
 
     bool setup;
     Vector3 origPieceColliderSize;
@@ -65,6 +79,9 @@
     /// </summary>
     public void SetupSpan(GameObject fillerPiece) {
         setup = true;
+        // A new filler piece and a new collider invalidate whatever UpdateSpan laid out before.
+        spanCacheValid = false;
+        colliderInSync = false;
         this.fillerPiece = fillerPiece;
         GameObject go = Instantiate(fillerPiece) as GameObject;
         origPieceLocalScale = go.transform.localScale;
@@ -113,7 +130,19 @@
         Vector3 myPos = transform.position;
         Vector3 targetPos = next.transform.position;
 
-        float dist = Vector3.Distance(myPos, targetPos);
+        // Dragging a point reruns this every frame for its own span and for prev's, although most
+        // frames move only one of the two spans, or none. When the span still runs between the
+        // same ends it was last laid out for, the pieces are already in place; the collider is too,
+        // unless it was skipped last time or this point turned or scaled, which moves its child.
+        if (spanCacheValid && next == cachedNext && myPos == cachedStartPos && targetPos == cachedEndPos
+            && (skipCollider || (colliderInSync && transform.rotation == cachedRotation && transform.lossyScale == cachedLossyScale)))
+            return;
+
+        // One square root serves both the distance and the direction; like Vector3.normalized,
+        // a span no longer than 1e-5 gets a zero direction.
+        Vector3 diff = targetPos - myPos;
+        float dist = diff.magnitude;
+        Vector3 diffVect = dist > 1e-5f ? diff / dist : Vector3.zero;
 
 
         // Counts whole pieces that fit, with at least one: a distance of 5.5 with a width of 2
@@ -122,29 +151,25 @@
         if (newPiecesCount == 0)
             newPiecesCount = 1;
 
-        // Pieces are added or destroyed at the end only when the count changes, so existing pieces
-        // are reused.
+        // Only a change in count touches the piece objects. Surplus pieces at the end are hidden
+        // rather than destroyed, and hidden pieces are shown again before any new copy is
+        // instantiated, so dragging a point back and forth does not create and destroy objects.
         if (newPiecesCount != pieceCount) {
+            for (int i = newPiecesCount; i < pieceCount; i++) {
+                pieces[i].gameObject.SetActive(false);
+            }
+            for (int i = pieceCount; i < newPiecesCount && i < pieces.Count; i++) {
+                pieces[i].gameObject.SetActive(true);
+            }
+            while (pieces.Count < newPiecesCount) {
+                var go = Instantiate(fillerPiece) as GameObject;
+                foreach (var c in go.GetComponents<Collider>()) {
+                    Destroy(c);
+                }
+                pieces.Add(go.transform);
+            }
             pieceCount = newPiecesCount;
-            if (pieceCount > pieces.Count) {
-                int countBefore = pieces.Count;
-                for (int i = 0; i < pieceCount - countBefore; i++) {
-                    var go = Instantiate(fillerPiece) as GameObject;
-                    foreach (var c in go.GetComponents<Collider>()) {
-                        Destroy(c);
-                    }
-                    pieces.Add(go.transform);
-                }
-            } else if (pieceCount < pieces.Count) {
-                int countBefore = pieces.Count;
-                for (int i = countBefore - 1; i >= pieceCount; i--) {
-                    Destroy(pieces[i].gameObject);
-                    pieces.RemoveAt(i);
-                }
-            }
-        }
-
-        var diffVect = (targetPos - myPos).normalized;
+        }
 
         Quaternion pieceRotation = Quaternion.LookRotation(diffVect);
         Quaternion wholeColliderRot = pieceRotation;
@@ -153,25 +178,39 @@
         // + (5.5 - 4) / 2 = 2.75 per piece, and z scale becomes 2.75 / 2 times the original.
         float updatedSpanEntityLength = origPieceColliderWidth + (dist - origPieceColliderWidth * pieceCount) / pieceCount;
         float updatedSpanEntityLocalScaleOnZAxis = updatedSpanEntityLength / origPieceColliderWidth * origLocalScaleOnAxis;
-
-        for (int i = 0; i < pieces.Count; i++) {
+        // Every active piece gets the same step and scale, so both are built once, outside the loop.
+        Vector3 pieceStep = diffVect * updatedSpanEntityLength;
+        Vector3 pieceScale = new Vector3(origPieceLocalScale.x, origPieceLocalScale.y, updatedSpanEntityLocalScaleOnZAxis);
+
+        for (int i = 0; i < pieceCount; i++) {
             // Piece i is placed i piece-lengths from this point toward next, so the pieces tile
-            // the span.
-            Vector3 newPos = myPos + diffVect * updatedSpanEntityLength * i;
-            pieces[i].position = newPos;
-            pieces[i].rotation = pieceRotation;
-            pieces[i].localScale = new Vector3(origPieceLocalScale.x, origPieceLocalScale.y, updatedSpanEntityLocalScaleOnZAxis);
-        }
+            // the span; hidden pieces past pieceCount are left alone.
+            Transform piece = pieces[i];
+            piece.position = myPos + pieceStep * i;
+            piece.rotation = pieceRotation;
+            piece.localScale = pieceScale;
+        }
+
+        cachedNext = next;
+        cachedStartPos = myPos;
+        cachedEndPos = targetPos;
+        spanCacheValid = true;
+
         // With skipCollider, only the visual pieces move and the whole-span collider stays where
-        // it was.
-        if (skipCollider)
-            return;
+        // it was, so it counts as out of date until a later call lays it out.
+        if (skipCollider) {
+            colliderInSync = false;
+            return;
+        }
 
         WholeSpanColliderTrans.rotation = wholeColliderRot;
-        WholeSpanColliderTrans.position = Vector3.Lerp(myPos, targetPos, 0.5f);
+        WholeSpanColliderTrans.position = (myPos + targetPos) * 0.5f;
         // The collider sits at the midpoint, its z scale is the full distance, and x and y keep
         // the piece collider's size.
         WholeSpanColliderTrans.localScale = new Vector3(origPieceColliderSize.x, origPieceColliderSize.y, dist);
+        cachedRotation = transform.rotation;
+        cachedLossyScale = transform.lossyScale;
+        colliderInSync = true;
     }
 
     /// <summary>
@@ -201,8 +240,12 @@
         foreach (Transform t in pieces) {
             Destroy(t.gameObject);
         }
+        // The list holds hidden pieces as well, so this destroys those too.
         pieces.Clear();
         pieceCount = 0;
+        // With the pieces gone, the next UpdateSpan must lay the span out again.
+        spanCacheValid = false;
+        colliderInSync = false;
     }
 
     /// <summary>
